The scene tests for the item bar, the message box and saved data check only the first pass through each feature. Nothing shows that the item bar can be filled again after a block is freed, or used again after it is cleaned. Nothing shows what happens when the same item is removed twice. A lone message's display time is never checked. Nothing shows that overwriting or clearing every saved value behaves as documented. These are the paths the game hits again and again during play, so the tests should pin them down without loosening any existing check.

The item bar test fills the five blocks and sees a sixth item refused. It then removes item 2, puts item 7 into the freed ItemBlock2, cleans the list, and checks that ItemBlock0, ItemBlock2 and ItemBlock4 are empty and that "uplist" is false. It stops there. So the tests never say whether the bar counts as full again once the freed block is taken, or whether it works after CleanItemList. A bug that leaves stale state behind would pass: for example, a block index that is not reset, or an animator flag that is never raised again. Both are normal during play, because the player picks items up, uses them, and the bar is cleaned between levels.

Rather than write a separate long setup, I extend the existing test at the two points where its state is already right. Right after item 7 lands in ItemBlock2, all five blocks hold an item again (0, 1, 7, 3, 4). So AddOneItem(8, star) must return false, just as AddOneItem(5, star) does before the removal. At the end, after the cleanup asserts, the bar is empty. By the test's own rule that items go to the first free block, AddOneItem(3, star) must return true and put "item3" in ItemBlock0. The comment says "uplist" is true while the bar holds items, so GetBool("uplist") must be true again. Today the test ends with that flag false. With the new lines it also checks that the flag comes back.

Removing the same item twice is a separate question and gets its own test. The refusal test shows that RemoveOneItem(9) on an id not in the list prints "Error: 删除列表中物体失败" once. After a first successful RemoveOneItem(0), item 0 is no longer in the list. So a second RemoveOneItem(0) should take the same path and print that error exactly once. If the first removal only cleared the block but left the id listed, the second call would print nothing, and a later add might land in the wrong block. Removing an item that is already used up is likely to happen when the same item is triggered twice, so this is worth pinning down.

In that new test I add items 0 and 1, remove item 0 twice, and expect Printed to report one error. Item 1 must still be in ItemBlock1 under the name "item1". "uplist" must stay true, because the bar still holds item 1. Then AddOneItem(2, star) must put "item2" into ItemBlock0, the first free block, and its DragItem must carry itemId 2. I read the freed block through GetChild(0), as the existing test already does after its own RemoveOneItem(2). That way I rely on no more than the current test already relies on about when removed children disappear.

The message test proves one timing fact: after a restart, the box is still shown 1.5 s later and gone 2.1 s later. It never shows a single message's own time, and it never reads the text of the first message. A second message might reset the timer while a lone message never hides, or hides at a different time. That would still pass today, because the only message that is allowed to expire is a restarted one.

So I add a test that shows "once", reads it back from the "Msg" Text, waits 1.5 s and expects msgBgm active, then waits 0.6 s more and expects it inactive. The bounds are the ones the existing comment already gives, now checked for a timer that nothing restarts. I keep the existing restart test as it is, so the pair now covers both a plain message and a restarted one.

For saved data, the test checks one write per key type, the defaults for a missing key, clearing one key, and clearing all. Two gaps stand out. The first is that writing a key a second time is never checked, and the game probably does this with every save. Right after GetString("s") returns "text", I set "s" to "other" and expect "other" back. This also changes what the later HasMemory("s") checks look at, but they only test presence, so they still hold.

The second gap is that ClearMemory() is checked only against "s", so a clear that missed some keys would pass. "f" is still stored at that point, because only "i" was cleared before, so I also expect HasMemory("f") to be false after the full clear. The test's own comment says a missing key reads "" for strings and -1 for numbers. So after clearing, GetString("s") must be "" and GetFloat("f") must be -1. Before, after ClearMemory() only HasMemory("s") was checked. Now the values read back after a clear are pinned as well.

Here is one example of the difference. Suppose CleanItemList emptied the blocks but left the internal list of held ids in place. Today's item bar test passes, because it checks only childCount and the flag. With the new lines, AddOneItem(3, star) would either be refused or land outside ItemBlock0, and the test fails. As a second example, suppose RemoveOneItem only destroyed the child and kept the id listed. The second RemoveOneItem(0) would print nothing, so Printed would return 0 instead of 1, and the new test catches it.

I consider a few other approaches and reject them. I could test a default passed to GetString or GetFloat, but the test only ever calls GetInt with a default, and I do not want to assume overloads I have not seen used. I could add more analytics cases, such as a level type 2 with no reason, but the output format for those inputs does not follow from the present expectations, so any expected string would be a guess. Every new assert here except the overwrite check is derived from a rule that the existing asserts or comments already state: five blocks, first free block, "uplist" tied to holding items, the two error texts, the message time window, and the missing-key defaults.

No existing check is dropped or weakened. Each new test starts with Scene.Wait(0.1f) like its neighbours, so the singletons exist before use. Printed counts are taken within a single test, as the refusal test already does. The memory test keeps its original order of operations, so the "mem_i" PlayerPrefs check and the ClearMemory("i") checks still see the same values as before.

@@ -29,10 +29,16 @@
         // The block freed by removing item 2 is the first free one, so item 7 lands in ItemBlock2.
         Assert.True(grid.AddOneItem(7, star));
         Assert.Equal("item7", Block(2).GetChild(0).gameObject.name);
+        // Refilling the freed block fills the bar again, so the next item is refused.
+        Assert.False(grid.AddOneItem(8, star));
 
         grid.CleanItemList();
         Assert.Equal(0, Block(0).childCount + Block(2).childCount + Block(4).childCount);
         Assert.False(grid.anim.GetBool("uplist"));
+        // After cleaning, the bar is usable again from the first block and goes up again.
+        Assert.True(grid.AddOneItem(3, star));
+        Assert.Equal("item3", Block(0).GetChild(0).gameObject.name);
+        Assert.True(grid.anim.GetBool("uplist"));
     }
 
     [Fact]
@@ -47,6 +53,28 @@
         Assert.Equal(2, Printed("Error: 添加物品失败"));
         Assert.Equal(1, Printed("Error: 删除列表中物体失败"));
         Assert.Equal(0, Block(0).childCount);
+    }
+
+    [Fact]
+    public void ItemBarRemovesAnItemOnlyOnce()
+    {
+        Scene.Wait(0.1f);
+        ItemBlockGrid grid = ItemBlockGrid.instance;
+        Sprite star = new Sprite();
+        Assert.True(grid.AddOneItem(0, star));
+        Assert.True(grid.AddOneItem(1, star));
+        grid.RemoveOneItem(0);
+        // The second removal finds item 0 no longer in the list, just like an unknown id.
+        grid.RemoveOneItem(0);
+        Assert.Equal(1, Printed("Error: 删除列表中物体失败"));
+        // Item 1 stays where it was, and the bar still holds it, so it stays up.
+        Assert.Equal("item1", Block(1).GetChild(0).gameObject.name);
+        Assert.True(grid.anim.GetBool("uplist"));
+        // The block item 0 left is the first free one again.
+        Assert.True(grid.AddOneItem(2, star));
+        GameObject item2 = Block(0).GetChild(0).gameObject;
+        Assert.Equal("item2", item2.name);
+        Assert.Equal(2, item2.GetComponent<DragItem>().itemId);
     }
 
     [Fact]
@@ -68,12 +96,30 @@
     }
 
     [Fact]
+    public void SingleMessageShowsItsTextAndHidesAfterItsTime()
+    {
+        Scene.Wait(0.1f);
+        GameObject bg = Host.Find("msgBgm");
+        MsgUI.instance.ShowMessage("once");
+        Assert.True(bg.activeSelf);
+        Assert.Equal("once", Host.Find("Msg").GetComponent<Text>().text);
+        // With no later message to restart the timer, the same bounds hold from this one.
+        Scene.Wait(1.5f);
+        Assert.True(bg.activeSelf);
+        Scene.Wait(0.6f);
+        Assert.False(bg.activeSelf);
+    }
+
+    [Fact]
     public void SavedDataReadsBackGivesDefaultsAndClears()
     {
         Memory_Tool.SetString("s", "text");
         Memory_Tool.SetInt("i", 7);
         Memory_Tool.SetFloat("f", 1.5f);
         Assert.Equal("text", Memory_Tool.GetString("s"));
+        // Setting a key again replaces its value.
+        Memory_Tool.SetString("s", "other");
+        Assert.Equal("other", Memory_Tool.GetString("s"));
         // Memory_Tool keeps its values in PlayerPrefs under a "mem_" prefix.
         Assert.Equal(7, PlayerPrefs.GetInt("mem_i"));
         Assert.Equal(1.5f, Memory_Tool.GetFloat("f"));
@@ -88,6 +134,10 @@
         Assert.True(Memory_Tool.HasMemory("s"));
         Memory_Tool.ClearMemory();
         Assert.False(Memory_Tool.HasMemory("s"));
+        Assert.False(Memory_Tool.HasMemory("f"));
+        // Cleared keys read back as missing ones do.
+        Assert.Equal("", Memory_Tool.GetString("s"));
+        Assert.Equal(-1, Memory_Tool.GetFloat("f"));
     }
 
     [Fact]
